The page indicators under a scrolling row are always laid out at a fixed spacing: one indicator setup places them 40 units apart and the other 50 units apart. The spacing cannot be set per scroll holder. A radio button prefab that is larger or smaller than the one those numbers were chosen for ends up overlapping or spread too far apart, and the only remedy today is to edit the code. Please make the indicator spacing configurable per ScrollHolder from the inspector. Holders that never set it must keep exactly today's spacing and centring.

Both indicator setups begin by writing a literal into FOLLKKKELLM. KBFKKANNEDB writes 40 and OMANBMIKMNG writes 50. Every use after that reads the field. Each button goes to x = i * FOLLKKKELLM, both for reused entries of listOfRadioButton and for freshly instantiated ones. The container's centring shift is also a multiple of it: AJMAHPAMDJG / 2 * FOLLKKKELLM in KBFKKANNEDB, and AJMAHPAMDJG / offset * FOLLKKKELLM in OMANBMIKMNG. The spacing therefore comes from a single value per call, but that value is hard-coded. A scene that uses a different indicator prefab has no way to adjust it.

Since everything downstream already reads FOLLKKKELLM, the narrowest fix is to change only where that value comes from. I add a public int radioButtonSpacing on ScrollHolder so it shows in the inspector, plus a small private helper that returns that value when it is greater than zero and otherwise returns the default passed in by the caller. KBFKKANNEDB then asks for ResolveRadioButtonSpacing(40) and OMANBMIKMNG asks for ResolveRadioButtonSpacing(50). Positions and centring stay consistent with each other, because both keep multiplying by the same field.

I also considered letting the layout methods or the count argument choose the spacing. The four public layout methods already differ in many constants, though, and spacing is a property of the indicator prefab rather than of a particular layout pass. A serialized per-holder field matches that better. It also does not change the signature of any method called from elsewhere. The ScrollControl part of this class calls OMANBMIKMNG(AJMAHPAMDJG), and that call keeps compiling unchanged. Holders reached through MainMenuControl and the menu scene code still work without anything set, because a newly added serialized int starts at 0 on existing scenes and prefabs.

I make the field an int rather than a float because FOLLKKKELLM is currently assigned integer literals. An int result assigns cleanly whether FOLLKKKELLM is declared as an int or as a float, so I do not have to rely on its exact declared type. Treating zero and negative values as "use the default" covers the unset case. It also prevents a negative spacing from reversing the row while the centring still assumes buttons grow to the right.

Here is an example with radioButtonSpacing left at 0 and four pages in KBFKKANNEDB. FOLLKKKELLM is 40, buttons sit at 0, 40, 80 and 120, and the container is shifted left by 4 / 2 * 40 = 80, which gives -80..40 exactly as now. With radioButtonSpacing set to 60, the buttons sit at 0, 60, 120 and 180 and the shift is 4 / 2 * 60 = 120, so the row spans -120..60. The integer division of the page count happens before the multiplication, as it does today, so odd page counts keep the same slight off-centre result scaled by the new spacing.

For OMANBMIKMNG with three pages, the default gives positions 0, 50 and 100 and an x shift of 3 / 1 * 50 = 150. With radioButtonSpacing 30, the positions are 0, 30 and 60 and the shift is 90. The fixed y and z values in that method and its fixed starting x of 1215 are untouched. MNPAOBEHMEF does not depend on FOLLKKKELLM in either method, so the scroll distance per page is the same whatever spacing is set.

Several comments state the spacing as a fact: KBFKKANNEDB's summary says "40 units apart", its centring comment works through shifts of 40 and 80, OMANBMIKMNG's summary says "50-unit spacing", and its shift comment says "times 50". I reword these to say that those numbers are the defaults, so they stay true once the spacing can vary.

A test should check three things. With radioButtonSpacing at 0, each setup still places buttons at multiples of 40 or 50 and shifts the container by the same amount as before. With a positive value, both the button x positions and the container shift scale by that value. With a negative value, the setups fall back to the defaults.

@@ -13,6 +13,23 @@
 
 public partial class ScrollHolder : MonoBehaviour
 {
+
+    #region Radio Button Spacing
+    /// <summary>
+    /// Distance in local units between neighbouring page indicator buttons. Zero or less keeps the
+    /// built-in spacing of each indicator setup (40 in KBFKKANNEDB, 50 in OMANBMIKMNG).
+    /// </summary>
+    [Tooltip("Spacing between page indicator buttons. 0 keeps the default spacing.")]
+    public int radioButtonSpacing = 0;
+
+    /// <summary>
+    /// Returns radioButtonSpacing when it is set to a positive value, otherwise the given default.
+    /// </summary>
+    int ResolveRadioButtonSpacing(int defaultSpacing)
+    {
+        return radioButtonSpacing > 0 ? radioButtonSpacing : defaultSpacing;
+    }
+    #endregion
 
     #region Main Method
     /// <summary>
@@ -473,13 +490,13 @@
     }
 
     /// <summary>
-    /// Builds one radio button per page, 40 units apart, reusing buttons already in
-    /// listOfRadioButton and creating more as needed. It then centres the row and stores the scroll
-    /// distance per page in MNPAOBEHMEF.
+    /// Builds one radio button per page, 40 units apart unless radioButtonSpacing is set, reusing
+    /// buttons already in listOfRadioButton and creating more as needed. It then centres the row and
+    /// stores the scroll distance per page in MNPAOBEHMEF.
     /// </summary>
     void KBFKKANNEDB(int count)
     {
-        FOLLKKKELLM = 40;
+        FOLLKKKELLM = ResolveRadioButtonSpacing(40);
         // Captured before the loop, so buttons instantiated below are not mistaken for reusable
         // ones on the same pass.
         int buttonCount = listOfRadioButton.Count;
@@ -532,8 +549,9 @@
             }
         }
 
-        // Centres the row using integer division: 3 pages give 3 / 2 = 1, a shift of 40, and 4
-        // pages shift 80, which moves buttons at 0..120 to -80..40.
+        // Centres the row using integer division and the current spacing: with the default 40,
+        // 3 pages give 3 / 2 = 1, a shift of 40, and 4 pages shift 80, which moves buttons at
+        // 0..120 to -80..40.
         RadioButtonContainer.localPosition -= new Vector3(AJMAHPAMDJG / 2 * FOLLKKKELLM, 0, 0);
         // Scroll distance per page: the overflow plus one icon width, spread over the gaps between
         // pages; e.g. (620 - 400 + 100) / (2 - 1) = 320.
@@ -689,13 +707,14 @@
     }
 
     /// <summary>
-    /// Radio-button setup with 50-unit spacing. It sets the container x to a constant instead of 0,
+    /// Radio-button setup with 50-unit spacing unless radioButtonSpacing is set. It sets the
+    /// container x to a constant instead of 0,
     /// shows every existing button and shifts the row by the full page count. It divides the scroll
     /// step by the page count itself.
     /// </summary>
     void OMANBMIKMNG(int count)
     {
-        FOLLKKKELLM = 50;
+        FOLLKKKELLM = ResolveRadioButtonSpacing(50);
         int buttonCount = listOfRadioButton.Count;
         int offset = 1;
         KNJDNCBCBGE = 3;
@@ -740,8 +759,8 @@
             }
         }
 
-        // With offset 1 the shift is the whole page count times 50, e.g. 3 pages move the
-        // container 150 left, and y and z are also reduced by fixed amounts.
+        // With offset 1 the shift is the whole page count times the spacing, e.g. with the default
+        // 50, 3 pages move the container 150 left, and y and z are also reduced by fixed amounts.
         RadioButtonContainer.localPosition -= new Vector3(AJMAHPAMDJG / offset * FOLLKKKELLM, 762f, 1370f);
         // Divides the same overflow by the page count itself; e.g. 320 over 2 pages gives 160 per
         // page.
